The list button repeats the same "check whether anyone is listening, then invoke with this button's index" block eight times: five times for the selection callback and three times for the submit callback. Each copy differs only in the two flags it passes, or not at all. That makes the flag combinations hard to compare at a glance, and any future change to how these callbacks are raised has to be made in many places. The repetition should go. Every entry point must report exactly the same arguments as today, and nothing must happen when there is no subscriber.

The class exposes two callbacks, SelectedEvent and SubmitEvent, and raises them from several places. OnSelect, OnDeselect, OnPointerEnter and OnPointerExit each call their base method and then run an identical null check followed by SelectedEvent(this.index, x, y). VirtualSelect repeats the same block without a base call. On the submit side, OnSubmit, OnPointerDown and VirtualSubmit each contain the same four-line check around SubmitEvent(this, this.index).

The only real information in the five selection copies is the pair of booleans, and it gets lost inside the boilerplate. The delegate's documentation lists the intended tuples: select (true,false), deselect (false,false), pointer enter (true,true) and pointer exit (false,true). Checking the code against that list today means reading five near-identical blocks. The three submit copies are byte-for-byte the same.

I plan to add two private helpers just before the overrides. One takes the selected and hovered flags and raises SelectedEvent with this.index when there is a subscriber. The other raises SubmitEvent with this and this.index the same way. Each override and Virtual method then shrinks to its base call, where it has one, plus a single line. After that, the flag pairs sit side by side and can be compared directly with the delegate documentation.

I thought about swapping the explicit null checks for the null-conditional invoke. That would be shorter, but it doesn't match how the rest of this file is written. It also saves little once the check appears only once per callback. The explicit check keeps the file's style, and the helper already removes the duplication. I also decided against a single helper that takes a delegate and its arguments. The two callbacks have different signatures, so one generic helper would be more awkward than two small ones. The helpers stay private, and RaiseSelected's parameter names follow the file's underscore-prefixed parameter convention.

Ordering has to stay exactly as it is. OnSelect, OnDeselect, OnPointerEnter, OnPointerExit and OnPointerDown all call base first and raise the callback second. I keep the base call as the first line in each. OnSubmit deliberately skips base.OnSubmit so the inherited onClick never fires, and its doc comment says so. That method's body becomes just the helper call, so it still never reaches the base Button's submit handling and the comment stays true. VirtualSelect and VirtualSubmit still have no base call. That matters because they are meant to report from code without touching the Selectable state.

Two examples show that behaviour does not change. Suppose a subscriber collects tuples and the button was initialised with index 2. OnPointerEnter currently raises (2,true,true) after base.OnPointerEnter. With the helper it calls RaiseSelected(true, true), which reads this.index and produces the same (2,true,true). VirtualSelect currently raises (2,true,false), and afterwards it calls RaiseSelected(true, false) for the same result. For submit, calling OnSubmit, OnPointerDown and then VirtualSubmit with a subscriber that checks the button reference records three entries of 2 in both versions. Nothing is recorded from onClick, because base.OnSubmit is still never called.

The edge case to watch is the case with no subscriber. In the current code every path is guarded, so calling OnPointerExit or VirtualSubmit on a fresh button with no callbacks does nothing beyond any base call. The helpers keep that guard, so this still does nothing and throws nothing. The index is still read when the callback is raised, not captured earlier, so a later Init with a new index is reflected just as it is today. The public fields, the delegate types and every public method signature stay the same. Outside code relies on these, and they are unaffected.

The existing usage already exercises OnPointerEnter, OnPointerExit, VirtualSelect, OnSubmit, OnPointerDown and VirtualSubmit against recorded tuples and indices. A test should pin the exact tuple from each of the five selection entry points, including OnSelect and OnDeselect. It should check that the three submit paths each pass the same button and its index. It should also confirm that every entry point is harmless when neither callback is assigned. Those assertions hold before and after this refactor, which is what shows it preserves behaviour.

@@ -62,41 +62,51 @@
 		this.bImage.sprite = _sprite;
 	}
 
+    /// <summary>
+    /// Raises SelectedEvent with this button's index, if anything is subscribed.
+    /// </summary>
+    private void RaiseSelected(bool _selected, bool _hovered)
+	{
+		if (this.SelectedEvent != null)
+		{
+			this.SelectedEvent(this.index, _selected, _hovered);
+		}
+	}
+
+    /// <summary>
+    /// Raises SubmitEvent with this button and its index, if anything is subscribed.
+    /// </summary>
+    private void RaiseSubmit()
+	{
+		if (this.SubmitEvent != null)
+		{
+			this.SubmitEvent(this, this.index);
+		}
+	}
+
     // overrides
     public override void OnSelect(BaseEventData eventData)
 	{
 		base.OnSelect(eventData);
-		if (this.SelectedEvent != null)
-		{
-			this.SelectedEvent(this.index, true, false);
-		}
+		this.RaiseSelected(true, false);
 	}
 
     public override void OnDeselect(BaseEventData eventData)
 	{
 		base.OnDeselect(eventData);
-		if (this.SelectedEvent != null)
-		{
-			this.SelectedEvent(this.index, false, false);
-		}
+		this.RaiseSelected(false, false);
 	}
 
     public override void OnPointerEnter(PointerEventData eventData)
 	{
 		base.OnPointerEnter(eventData);
-		if (this.SelectedEvent != null)
-		{
-			this.SelectedEvent(this.index, true, true);
-		}
+		this.RaiseSelected(true, true);
 	}
 
     public override void OnPointerExit(PointerEventData eventData)
 	{
 		base.OnPointerExit(eventData);
-		if (this.SelectedEvent != null)
-		{
-			this.SelectedEvent(this.index, false, true);
-		}
+		this.RaiseSelected(false, true);
 	}
 
     /// <summary>
@@ -104,10 +114,7 @@
     /// </summary>
     public void VirtualSelect()
 	{
-		if (this.SelectedEvent != null)
-		{
-			this.SelectedEvent(this.index, true, false);
-		}
+		this.RaiseSelected(true, false);
 	}
 
     /// <summary>
@@ -116,26 +123,17 @@
     /// </summary>
     public override void OnSubmit(BaseEventData eventData)
 	{
-		if (this.SubmitEvent != null)
-		{
-			this.SubmitEvent(this, this.index);
-		}
+		this.RaiseSubmit();
 	}
 
     public override void OnPointerDown(PointerEventData eventData)
 	{
 		base.OnPointerDown(eventData);
-		if (this.SubmitEvent != null)
-		{
-			this.SubmitEvent(this, this.index);
-		}
+		this.RaiseSubmit();
 	}
 
     public void VirtualSubmit()
 	{
-		if (this.SubmitEvent != null)
-		{
-			this.SubmitEvent(this, this.index);
-		}
+		this.RaiseSubmit();
 	}
 }
